Night transitions in level 10 look abrupt and only half work. Passing a night object snaps the first character sprite to a new colour in a single frame, while any other sprites in the character's sprite list keep their normal colours. The three night stages and their colours are wired in by hand, so a designer cannot add a stage or retune a colour without touching code. A level with fewer than three night objects also fails on other triggers. Night should darken every character sprite smoothly, with stage colours and fade time set in the inspector.

Today `OnTriggerEnter2D` first checks for a coin. Otherwise it compares the collider's game object against `night[0]`, `night[1]` and `night[2]` in turn. Each match destroys the object and writes one fixed colour into the `SpriteRenderer` of `charSprites[0]`: (0.75, 0.5, 0, 1), then (0.2, 0, 0, 1), then (0.05, 0, 0, 1). Three things follow from that shape.

First, the colour change is a hard cut. The renderer's colour is assigned once inside the trigger callback, so the character jumps from daylight to dusk between two frames.

Second, only the first entry of `charSprites` is ever touched. The field is an array, so the character probably has more than one sprite object, for example a body and wings. Any others stay untinted and stand out against the darkened one.

Third, the stages are hard-coded by index. Adding a fourth night object means another `else if`, and changing a colour means recompiling. Indexing `night[1]` and `night[2]` directly also means that a non-coin, non-night trigger throws an out-of-range exception when the inspector array holds fewer than three entries.

I want one data-driven path instead. A new public `Color[] nightTints` holds one tint per stage. A field initializer seeds it with exactly the three colours used now, in the same order, so existing scenes keep their palette without re-editing: Unity falls back to the initializer for fields that were never serialized. A public `nightFadeDuration` gives the blend time in seconds, defaulting to 1. The trigger branch becomes a loop over `night`, and its index selects the stage. A night object past the end of `nightTints` reuses the last tint rather than failing, so a designer can add night objects before colours. An empty or null `nightTints` simply leaves the sprites alone. Because the loop is bounded by `night.Length`, a short array no longer blows up on unrelated triggers.

For the fade itself, one alternative is to start a coroutine per night object. I prefer a small piece of state driven from `Update`. That means the start colour, the target colour, elapsed time and a flag. Hitting a second night object mid-fade then just restarts from whatever colour the sprite currently shows, and no two coroutines fight over the renderer. `Update` already runs every frame. I call `UpdateNightFade()` after the `isDead` block rather than inside it, so the sky keeps darkening after the player dies. That matches the old behaviour, where the tint never depended on `isDead`. A paused game with `Time.timeScale` at 0 freezes the fade, because the blend advances by `Time.deltaTime`, which seems right.

The start colour is read from `charSprites[0]`'s renderer, just as the old code assumed that object has one. The blended colour, however, is written to every sprite in `charSprites`, and objects without a `SpriteRenderer` are skipped rather than causing a null reference.

When `nightFadeDuration` is 0 or less, `BeginNightFade` applies the tint at once and clears the flag, which reproduces today's instant snap for anyone who prefers it. The per-frame step also guards the division. If the duration is changed to 0 in the inspector during a fade, t is taken as 1 instead of dividing by zero. Otherwise t is elapsed over duration, clamped to [0, 1], and fed to `Color.Lerp`. Once t reaches 1 the flag drops and `Update` stops writing to the renderers.

Take a concrete case where the character's sprites start white, (1, 1, 1, 1), and the player enters `night[0]`. Today `charSprites[0]` becomes (0.75, 0.5, 0, 1) in that frame and the rest stay white. With the new default of one second, half a second later every sprite reads (0.875, 0.75, 0.5, 1), and at one second all of them read (0.75, 0.5, 0, 1). Suppose the player reaches `night[1]` 0.4 seconds in, while the sprites show (0.9, 0.8, 0.6, 1). The new fade starts from that colour toward (0.2, 0, 0, 1), with no jump back to white. With `nightFadeDuration` set to 0, the same entry produces (0.75, 0.5, 0, 1) immediately, now on every sprite rather than only the first.

Coins are untouched. That branch still comes first, so an object tagged "Coin" that also sat in `night` would still count as a coin, exactly as before. The collision counting and the static `lvl10_collision` are not involved at all. The existing test, which resets that static to 0 and expects 1 after one hit, is unaffected. `Jump`, `Start` and the public field names all stay as they are, and the helper methods are private.

The file header says triggers "change the tint of the first character sprite", which will no longer be true, so it needs rewording. The per-branch comment about the three fixed colours goes away with the branches, and a shorter comment at the loop explains the stage order.

A play-mode test should pin down a few cases. A night trigger with duration 0 sets every `charSprites` renderer to the stage tint in the same frame. With a positive duration, the colour after part of the duration lies strictly between start and target and equals the target once the duration has passed. A night index beyond `nightTints` uses the last tint. A `night` array shorter than three no longer throws when a non-coin, non-night trigger is entered.

@@ -3,8 +3,8 @@
  * set. It starts with zero gravity, and the first Jump switches gravity on and sets fixed jump and
  * walk speeds. Hits on "avoid_me" objects raise an instance counter and a static one; the static
  * one outlives reloads of the scene, and from 3 onward Start shows Help. Triggers either add a
- * coin to the on-screen score or, for the night objects, change the tint of the first character
- * sprite.
+ * coin to the on-screen score or, for the night objects, blend every character sprite toward that
+ * night stage's tint from nightTints over nightFadeDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,19 @@
     public int score;
     public GameObject CoinSound;
     private Rigidbody2D rb;
+    // One tint per entry of night, by index; night objects past the end use the last tint.
+    public Color[] nightTints =
+    {
+        new Color(0.75f, 0.5f, 0, 1),
+        new Color(0.2f, 0, 0, 1),
+        new Color(0.05f, 0, 0, 1)
+    };
+    // Seconds a night tint takes to blend in; 0 or less applies it at once.
+    public float nightFadeDuration = 1f;
+    private Color nightFadeFrom;
+    private Color nightFadeTo;
+    private float nightFadeElapsed;
+    private bool nightFading;
     private void Start()
     {
         GetComponent<AudioSource>().clip = wing;
@@ -36,6 +49,7 @@
         {
         rb.velocity = new Vector2(walkVelocity, rb.velocity.y);
         }
+        UpdateNightFade();
     }
     public GameObject[] night;
     public float jumpVelocity;
@@ -52,6 +66,49 @@
             // Sets the velocity straight up, so the x speed is zero until the next Update puts
             // walkVelocity back.
             rb.velocity = Vector2.up * jumpVelocity;
+        }
+    }
+    private void BeginNightFade(int stage)
+    {
+        if (nightTints == null || nightTints.Length == 0)
+        {
+            return;
+        }
+        Color tint = nightTints[Mathf.Min(stage, nightTints.Length - 1)];
+        if (nightFadeDuration <= 0f)
+        {
+            nightFading = false;
+            ApplyCharTint(tint);
+            return;
+        }
+        nightFadeFrom = charSprites[0].GetComponent<SpriteRenderer>().color;
+        nightFadeTo = tint;
+        nightFadeElapsed = 0f;
+        nightFading = true;
+    }
+    private void UpdateNightFade()
+    {
+        if (!nightFading)
+        {
+            return;
+        }
+        nightFadeElapsed += Time.deltaTime;
+        float t = nightFadeDuration > 0f ? Mathf.Clamp01(nightFadeElapsed / nightFadeDuration) : 1f;
+        ApplyCharTint(Color.Lerp(nightFadeFrom, nightFadeTo, t));
+        if (t >= 1f)
+        {
+            nightFading = false;
+        }
+    }
+    private void ApplyCharTint(Color tint)
+    {
+        foreach (GameObject sprite in charSprites)
+        {
+            SpriteRenderer spriteRenderer = sprite.GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = tint;
+            }
         }
     }
     public int Collision;
@@ -81,22 +138,19 @@
             // "7".
             visualScore.GetComponent<Text>().text = string.Empty + score;
         }
-        else if (collider.gameObject == night[0])
+        else
         {
-            Destroy(collider.gameObject);
-            // Each night trigger sets a fixed tint, and going through night[0], [1] and [2] in
-            // turn darkens the sprite from orange-brown to near black.
-            charSprites[0].GetComponent<SpriteRenderer>().color = new Color(0.75f, 0.5f, 0, 1);
-        }
-        else if (collider.gameObject == night[1])
-        {
-            Destroy(collider.gameObject);
-            charSprites[0].GetComponent<SpriteRenderer>().color = new Color(0.2f, 0, 0, 1);
-        }
-        else if (collider.gameObject == night[2])
-        {
-            Destroy(collider.gameObject);
-            charSprites[0].GetComponent<SpriteRenderer>().color = new Color(0.05f, 0, 0, 1);
+            for (int i = 0; i < night.Length; i++)
+            {
+                if (collider.gameObject == night[i])
+                {
+                    Destroy(collider.gameObject);
+                    // Night objects are stages in order; each one starts blending all character
+                    // sprites toward its tint, darker with every later stage.
+                    BeginNightFade(i);
+                    break;
+                }
+            }
         }
     }
 }
